A weapon's burst timing is spread over several separate fields: wind-up, burst count, shortest and longest burst period, and cooldown. The rule for combining them exists only in comments, so anyone who needs to know how long a weapon stays busy must rebuild the sum and can easily miscount the cooldowns or mishandle an infinite burst count. Game data should offer, for any weapon, the shortest and longest time in milliseconds that its burst sequence takes, wind-up included. Weapons without a positive burst count should clearly report no finite length. Existing weapon data types must keep compiling unchanged.

The weapon interface describes burst behaviour quite precisely, but only in prose. The comment on NumberOfBursts says the weapon stays busy after windup until every burst is done, that BurstPeriodMinTimeMS, BurstPeriodMaxTimeMS and CooldownTimeMS are respected, and that wind-down and reload are ignored. The comment on CooldownTimeMS says the wait applies if more rounds need to be fired after a burst is completed. Taken together these define a duration, yet nothing here computes it; the interface only exposes the raw numbers.

That leaves two easy mistakes for anyone doing the sum. The first is the cooldown count: it is a gap between bursts, so three bursts contain two cooldowns, not three. The second is the special zero: NumberOfBursts of 0 means infinite bursts, and a naive multiplication turns an endless weapon into one that finishes as soon as it has wound up. Both errors produce plausible numbers, so they would be hard to spot in tuning or in timing logic.

The obvious home for a derived value is another property on the interface, but I rule that out. WeaponData is a sealed class implementing WeaponAttributes, so a new abstract member would stop it compiling, and this work belongs in one file. A default interface member would avoid that, but it depends on the language version and runtime the Unity side uses, which I would have to check first. It would also put a computed number among fields that are otherwise authored data.

Extension methods in a small static class beside the interface avoid both problems. They work on anything typed as WeaponAttributes, including WeaponData, and ask nothing of implementers. I call the class WeaponBurstTiming because it should hold this one rule and not become a general bag of helpers. Two public methods give the shortest and longest sequence, and they share one private calculation that differs only in the burst period passed in, so the cooldown rule and the infinite case are each written once.

Take a weapon with a wind-up of 500, three bursts, burst periods from 800 to 1200 and a cooldown of 400. Today a reader gets those five numbers and has to do the rest. With the new methods the minimum is 500 plus 2400 plus 800, which is 3700 milliseconds, and the maximum is 500 plus 3600 plus 800, which is 4900. With a single burst the cooldown term vanishes and the same weapon gives 1300 and 1700.

For an infinite weapon I return null from a nullable result. Zero would read as instant and a huge sentinel would leak into arithmetic, whereas null forces the caller to decide what endless means for them. A negative burst count has no documented meaning, so I treat it the same way instead of returning a negative or nonsensical time. The result is a long: two million bursts of 1200 milliseconds come to 2.4 billion, which no longer fits in an int, and a designer may well use a very large count for a practically endless weapon. The products are therefore widened before multiplying.

I do not reorder or clamp the two burst periods. If the data has a minimum above the maximum, the two results come out in the wrong order as well, which exposes the bad data instead of hiding it. The existing comments stay true, but they should point to the calculation: the interface summary, the NumberOfBursts comment and the CooldownTimeMS comment each gain a short mention, and the last one states the count of cooldowns outright so prose and code agree.

A test should pin down the three-burst example for both bounds, the single burst with no cooldown, null for zero and for a negative count, and a large count that exceeds the int range. It is also worth changing the wind-down and reload values on the test weapon and asserting that the results do not move, since ignoring them is part of the documented rule. No member of the interface changes, so nothing that reads weapon data today gets a different value.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Per-weapon tuning. Time fields ending in MS are milliseconds. BaseDamagePerRound is applied
     /// once per damage packet, so 10 damage with 3 packets deals 30 per shot. NumberOfBursts of 0
-    /// means infinite bursts.
+    /// means infinite bursts. WeaponBurstTiming derives the length of a finite burst sequence from
+    /// these fields.
     /// </summary>
     public interface WeaponAttributes : INamed
     {
@@ -63,7 +64,7 @@
         //to run in Burst Mode E.G. staccato, burst, etc.   If this value is set to 0 it will default to an 
         //infinite number of bursts.  The weapon will not busy itself post windup until it has completed all 
         //bursts.  BurstPeriodMinTimeMS, BurstPeriodMaxTimeMS and CooldownTimeMS will be respected, whereas
-        //WindDown and Reload time are ignored
+        //WindDown and Reload time are ignored. WeaponBurstTiming totals the sequence by this same rule.
         int NumberOfBursts { get; }
 
         /// <summary>
@@ -82,6 +83,7 @@
         int BurstPeriodMaxTimeMS { get; }
 
         //If more rounds need to be fired after a burst is completed, how long to wait before firing another round to prevent burning out the barrel.
+        //It only falls between two bursts, so a sequence of N bursts contains N - 1 cooldowns.
         int CooldownTimeMS { get; }
 
         /// <summary>
@@ -173,4 +175,41 @@
         //Target Prioritization Feature Set
         TargetPriorizationAttributes TargetPriorizationAttributes { get; }
     }
+
+    /// <summary>
+    /// Burst sequence lengths derived from a weapon's timing fields. A sequence is the wind-up, every
+    /// burst and the cooldowns between bursts; wind-down and reload are not part of it.
+    /// </summary>
+    public static class WeaponBurstTiming
+    {
+        /// <summary>
+        /// Shortest burst sequence in milliseconds, or null if the weapon has no finite number of bursts.
+        /// </summary>
+        public static long? GetMinimumBurstSequenceTimeMS(this WeaponAttributes weapon)
+        {
+            return GetBurstSequenceTimeMS(weapon, weapon.BurstPeriodMinTimeMS);
+        }
+
+        /// <summary>
+        /// Longest burst sequence in milliseconds, or null if the weapon has no finite number of bursts.
+        /// </summary>
+        public static long? GetMaximumBurstSequenceTimeMS(this WeaponAttributes weapon)
+        {
+            return GetBurstSequenceTimeMS(weapon, weapon.BurstPeriodMaxTimeMS);
+        }
+
+        private static long? GetBurstSequenceTimeMS(WeaponAttributes weapon, int burstPeriodMS)
+        {
+            int bursts = weapon.NumberOfBursts;
+            if (bursts <= 0)
+            {
+                return null;
+            }
+
+            //Widened before multiplying, because a large burst count can exceed the int range.
+            long firingTimeMS = (long)bursts * burstPeriodMS;
+            long cooldownTimeMS = (long)(bursts - 1) * weapon.CooldownTimeMS;
+            return weapon.WindUpTimeMS + firingTimeMS + cooldownTimeMS;
+        }
+    }
 }
